Some tables play Manillen with the rule that whoever decides trump must name a suit. Today the trump decision always offers playing without trump as well, so that rule cannot be set up. Provide a trump decision limited to the four suits, which a controller can pick in place of the usual one. The existing decision must keep its five choices, and code that recognises a trump decision must recognise this one too.

DecideTrumpState builds its list in GetPossibleActions, and the first thing it adds, unconditionally, is a DecideTrumpAction for SUIT.NONE. The suits follow. Nothing in the state or its arguments influences this: the player p is not consulted, as the comment there says. A game in which trump is compulsory therefore has no way to express that through the state, and the list of moves would contain one that the rule forbids.

The obvious route is a boolean on the constructor, but I don't like how it behaves when a state is rebuilt. According to the header, a state can also be created through the parameterless constructor and then get its game from FromCobraObject. A flag held in a field would fall back to its default there unless it also travelled in the CobraObject, and I don't want to alter that data for this. A distinct type avoids the problem, because the rule belongs to the class and not to a value. So I add ForcedTrumpState, derived from DecideTrumpState, with both kinds of constructor. The receiving side probably picks the class by its type; whether new state types need registering somewhere still has to be checked.

Deriving also suits the callers. ManillenController and ManillenInteractionPanel both test with "is DecideTrumpState", and a subclass passes that test. The controller keeps creating the plain DecideTrumpState, so no game changes until someone chooses the stricter state. To avoid a second copy of the suit list, I put the one point of difference in a protected virtual property, NoTrumpAllowed, which is true in the base and false in the subclass. The list is built in the same place for both, and the property guards only the SUIT.NONE entry.

For a plain DecideTrumpState, any player gets NONE, HEARTS, DIAMONDS, CLUBS and SPADES today, and gets the same five in the same order afterwards. For a ForcedTrumpState the list starts at HEARTS and holds four actions, with no NONE among them. Asking a DecideTrumpState for that shorter list is impossible under the present lines, whatever player or game is passed. The comment that speaks of five choices has to lose its number, since the count now depends on the class, and the header has to mention the third state.

A test should pin down the five choices and their order for the existing state, the four for the new one, and that a ForcedTrumpState made with the parameterless constructor also leaves out SUIT.NONE, since that is the reason for using a type. One thing to check before a controller adopts it: the state only lists moves. If the panel draws its own fixed set of buttons, or if submitted actions are not compared with the list, a no-trump choice could still get through, and those places would need their own follow-up.

@@ -1,6 +1,7 @@
 /*
- * Defines the two game-specific states that list the moves a player may take. DecideTrumpState
- * offers no trump or any of four suits. RaiseState offers declining and, once a trump suit is set,
+ * Defines the three game-specific states that list the moves a player may take. DecideTrumpState
+ * offers no trump or any of four suits. ForcedTrumpState is the same decision with only the four
+ * suits on offer. RaiseState offers declining and, once a trump suit is set,
  * raising. Each state gets its game reference either from its constructor or, when built through
  * the parameterless constructor from a CobraObject, from FromCobraObject.
  */
@@ -29,12 +30,24 @@
             }
         }
 
+        // Whether playing without trump is one of the choices.
+        protected virtual bool NoTrumpAllowed
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override List<GameAction> GetPossibleActions(GamePlayer p)
         {
-            // The same five choices are returned whichever player p is passed.
+            // The same choices are returned whichever player p is passed.
             List<GameAction> actions = new List<GameAction>();
 
-            actions.Add(new DecideTrumpAction(SUIT.NONE));
+            if(NoTrumpAllowed)
+            {
+                actions.Add(new DecideTrumpAction(SUIT.NONE));
+            }
             actions.Add(new DecideTrumpAction(SUIT.HEARTS));
             actions.Add(new DecideTrumpAction(SUIT.DIAMONDS));
             actions.Add(new DecideTrumpAction(SUIT.CLUBS));
@@ -48,6 +61,21 @@
         {
             base.FromCobraObject(data, game);
             this.game = game;
+        }
+    }
+    // A trump decision in which a suit must be named. The rule is part of the type and not a field,
+    // so it also holds for a state built through the parameterless constructor.
+    public class ForcedTrumpState : DecideTrumpState
+    {
+        public ForcedTrumpState() {}
+        public ForcedTrumpState(CardGame game) : base(game) {}
+
+        protected override bool NoTrumpAllowed
+        {
+            get
+            {
+                return false;
+            }
         }
     }
     public class RaiseState : GameState
